The video player test plays one video and stops there. Nothing checks that the same player can play another one, that the second video ends once with the end its caller set for it, or that the first caller's end stays quiet. The check that the movie starts also passes if it starts more than once, and a repeat play could pass on text left by the first. Please cover a second video, and make each play account for exactly one movie start.

The present test plays a single video. It runs a pause and resume first and expects `ends` to be 0, invokes `PlayVideo`, looks for `[movie] Video/intro.mp4` in the game's output, runs one frame and expects `ends` to be 1. A further pause and resume must leave it at 1. That settles the life of one video, but a player that stays in the menu can be asked to play again, and the test says nothing about what happens then.

Two mistakes would slip through. A player that marks itself finished after the first video and never becomes ready again passes every check, because `ends` is 1 and stays 1. So does a player that collects the callbacks it is given instead of using the latest one, because only one callback is ever involved. With a second video whose end is counted in `secondEnds`, the first mistake gives 0 where 1 is expected, and the second leaves `ends` at 2 where 1 is expected.

The movie check needs care once there are two plays. `Assert.Contains` on `game.Output.ToString()` only asks whether the text is there at all. If the output keeps everything from the start of the game, which I think is probable but should not rely on, the line from the first play would satisfy the check for the second even when no movie starts. The same check is also too weak for one play: two movie lines from a single call pass just as one does.

So I count the movie lines immediately before and immediately after the call and expect exactly one more. For a first play with no earlier movie line that is 0 and then 1; a player that starts the movie twice gives 2 and fails, where the present line accepts it. For a second play it is 1 and then 2 if the output accumulates, or 0 and then 1 if each run clears it. No script runs between the two counts, so either behaviour works. An increase of one also means the text is present after the call, so the old check is kept inside the stricter one.

Both plays need this, so it goes into a small `PlayVideo` helper in the test class, with `CountMovies` beside it. The searched text holds square brackets and a dot, which a regular expression would read as a character class and a wildcard, so it goes through `Regex.Escape`. The `Regex` class is the only reason for the extra `using`. The helper finds the method through `player.GetType()`, which saves passing the reflected type along with the object.

I considered a separate test for the second video, but it would have to start the game, reach the page and play a first video again just to arrive at the state this test already has at its end. Continuing from there is shorter, and the existing checks run first, so a failure in the first video still shows up as that. I set `playEnd` afresh before the second play, because whether the player keeps the old value after an end is not something this test should decide. I also leave alone a resume that falls between setting the new end and playing, since the aim here is the second play itself.

After the second play, one frame must bring `secondEnds` to 1, and another pause and resume must leave it there, matching what is asked of the first video. `ends` is checked last and must still be 1, so a late call to the first callback is caught too. The output of the new runs is added to `seen`, so the closing check for `[exception]` covers them as well. The comment above the test describes only one video, so it gains a sentence about the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -29,7 +30,8 @@
 
 		// Nothing in the scripts starts the menu's video player, so the test's own call plays a video, as a caller would
 		// once it has set playEnd: the player's screen is hidden, a resume before the video does not end it, the resume
-		// after the full-screen movie ends it, and a later one does not end it again.
+		// after the full-screen movie ends it, and a later one does not end it again. A second video, with an end of its
+		// own, ends in the same way, and the first video's end is not called for it.
 		[Fact]
 		public void TheVideoEndsOnTheResumeAfterItPlays()
 		{
@@ -46,14 +48,36 @@
 				game.Run("pause\nresume");
 				Assert.Equal(0, ends);
 
-				type.GetMethod("PlayVideo").Invoke(player, null);
-				Assert.Contains("[movie] Video/intro.mp4", game.Output.ToString());
+				PlayVideo(game, player);
 				seen = game.Run("frames 1");
 				Assert.Equal(1, ends);
 				seen += game.Run("pause\nresume");
 				Assert.Equal(1, ends);
+
+				int secondEnds = 0;
+				type.GetField("playEnd").SetValue(player, (Action)delegate { secondEnds++; });
+				PlayVideo(game, player);
+				seen += game.Run("frames 1");
+				Assert.Equal(1, secondEnds);
+				seen += game.Run("pause\nresume");
+				Assert.Equal(1, secondEnds);
+				Assert.Equal(1, ends);
 				Assert.DoesNotContain("[exception]", seen);
 			}
 		}
+
+		// Plays the video and checks that this call starts the movie exactly once, whatever earlier calls have left in
+		// the output.
+		private static void PlayVideo(Game game, object player)
+		{
+			int before = CountMovies(game);
+			player.GetType().GetMethod("PlayVideo").Invoke(player, null);
+			Assert.Equal(before + 1, CountMovies(game));
+		}
+
+		private static int CountMovies(Game game)
+		{
+			return Regex.Matches(game.Output.ToString(), Regex.Escape("[movie] Video/intro.mp4")).Count;
+		}
 	}
 }
